Asking the avatar to move while it is still tweening to a tile corrupts its state. The origin tile is told twice that the player left, and two start events fire. Both pending finish callbacks stay on the tween, so the avatar lands on one destination and then jumps to the other, raising two completions.

Entering a new map during a move has a similar problem. The old move's tween and callback survive and can later pull the avatar off the entry tile.

A move request made during a move should have no effect. Entering the game should cleanly abandon any move in progress.

A move has two halves. StartMovement or StartMovingAlongPath runs right away. It tells CurrentTile the player left, sets m_destination (and for a path, m_path), raises OnPlayerMoveStart, aims the TweenPosition and hangs a one-shot EventDelegate on its onFinished list. EndMovement or ContinueMovement then runs when the tween finishes. The gap between those halves is the "Moving" window. Nothing in MoveTo looks at it, and nothing removes a callback that was already queued.

Take an avatar on A with a TweenPosition. MoveTo(B) is called for neighbour B, and then MoveTo(C) is called for another neighbour before the tween ends. CurrentTile is still A, so A.OnPlayerMovedOut runs a second time, now with C. The start event fires as (A, C) after the earlier (A, B). posTween.from is set back to A's position, so the avatar visibly snaps back. onFinished now holds EndMovement(B) and EndMovement(C), and NGUI probably runs them in the order they were added. The avatar is placed on B, B.OnPlayerMovedIn(A) runs and the complete event fires as (A, B). Then the avatar is placed on C, C.OnPlayerMovedIn(B) runs and the complete event fires as (B, C). Reveal and hide bookkeeping on the tiles runs for a route the player never chose. With the new guard, the second MoveTo simply returns, and the only completion is (A, B).

EnterGame has the same weakness from another angle. It sets m_destination to null but leaves m_path alone and never touches the tween. Suppose a path move [S, D] has reached S. ContinueMovement has shrunk the list to [D] and queued ContinueMovement(D). If EnterGame runs now, m_path.Count is still 1, so Moving stays true. Update then evaluates m_destination.collider on a null m_destination, which throws every frame when the avatar has a collider. The MovementRange setter keeps skipping exploration because it thinks a move is under way. The surviving tween eventually fires ContinueMovement(D), which empties the list and calls EndMovement(D), dragging the avatar onto a tile of the map it just left. GameManager calls LeaveGame and then EnterGame between maps, so this window is reachable.

The guard in MoveTo is the simplest answer to the first problem. I considered letting a new request interrupt the running one instead. That would mean deciding which tile the avatar really occupies mid-tween, re-notifying tiles, and inventing a partial completion event. None of that exists today, and the events promise a clean from/to pair. Rejecting overlapping requests keeps every move atomic, which is what the comments on StartMovement and EndMovement already assume. MoveTo returns void, and I keep it that way, so callers are unaffected.

For EnterGame I need a real cancel, and a real cancel must be able to take the queued callback back off the tween. The callback is currently created inline in three places and then forgotten. I will route all three through one small helper that builds the delegate, fills parameter slot 0 with the tile, adds it as one-shot exactly as before, and stores it in a new field. Behaviour of the normal path does not change. Same method names, same parameter and same oneShot flag. The difference is that the avatar now knows which delegate is outstanding. A cancel helper removes that delegate from posTween.onFinished, disables the tween, and clears m_pendingMoveCallback, m_destination and m_path, so Moving becomes false.

Cancelling deliberately sends no tile notifications and raises no events. The player is being placed on a new map, and EnterGame already sends its own OnPlayerMovedIn with a null origin. A fake completion for the abandoned move would mislead subscribers such as GameManager's completion handler, which probably checks for reaching the exit.

The stored reference needs care around the moment it fires. When EndMovement or ContinueMovement runs from onFinished, the delegate that called it is the one in m_pendingMoveCallback, and NGUI removes it after execution because it is one-shot. Both methods therefore clear the field on entry. Without that, a cancel triggered from inside the callback chain would try to remove the very delegate being executed. Such a cancel can happen when an exit tile's OnPlayerMovedIn leads the game to re-enter a map. NGUI's Execute probably tolerates that, but there is no reason to depend on it. ContinueMovement then queues the next leg through the helper, which records the new delegate.

I only disable the tween when a move was actually in progress at the moment of cancelling. An idle TweenPosition is already finished. Leaving it untouched avoids interfering with anything else that might drive it between moves.

One edge case is a MoveTo issued from an OnPlayerMoveComplete handler. EndMovement raises that event before it clears m_destination and m_path, so Moving is still true there and the guard will ignore such a request. With a tween, that pattern was already broken. The outer EndMovement would clear the fields of the move just started, and for a path move it would even empty the new path list, so ContinueMovement would finish at the stopover. I do not reorder EndMovement, because handlers that change MovementRange currently rely on the setter skipping exploration during that call. Without a tween, moves complete synchronously, so a new request can land while a move is half done only from a start or complete event handler.

The non-tween paths are otherwise untouched. StartMovement still calls EndMovement directly. StartMovingAlongPath and ContinueMovement still recurse through the stops within one call. Clearing the pending field on entry is harmless there because it is already null. The Update depth check, the PlaceOnTileLayer calls and the order of notifications within a single move stay exactly as they are.

Tests should pin three things. First, with a TweenPosition present, two MoveTo calls in a row followed by finishing the tween produce exactly one start and one completion event, with the avatar on the first destination. Second, EnterGame during a path move leaves the avatar on the entry tile and Moving false, and finishing the old tween afterwards raises no completion and does not move the avatar. Third, a path move [S, D] driven to the end still reports a single completion from the origin to D.

@@ -39,6 +39,12 @@
     /// </summary>
     private WalkableMapTile m_destination;
     private List<WalkableMapTile> m_path = new List<WalkableMapTile>();
+
+    /// <summary>
+    /// The one-shot finish callback queued on the TweenPosition for the current leg, kept so a
+    /// cancelled move can take it back off before it fires. Null once it has fired.
+    /// </summary>
+    private EventDelegate m_pendingMoveCallback;
     private int m_movementRange = 1;
 
     public bool Stuck 
@@ -115,7 +121,9 @@
 
     public void EnterGame(EntryMapTile entry)
     {
-        m_destination = null;
+        // Drop any move still under way so its tween and finish callback cannot later drag the
+        // avatar off the entry tile.
+        CancelMovement();
         PlaceOnTile(entry);
         // Assigned to the field rather than the property, so re-entering does not trigger the
         // setter's reveal or hide around the entry tile.
@@ -138,10 +146,17 @@
 
     /// <summary>
     /// A neighbour is one step. Otherwise the avatar goes through a random shared neighbour. With
-    /// no shared neighbour, it moves straight there anyway.
+    /// no shared neighbour, it moves straight there anyway. While a move is in progress the request
+    /// is ignored.
     /// </summary>
     public void MoveTo(WalkableMapTile destination)
     {
+        // A running move owns the tween and its finish callback. Starting another would tell the
+        // origin tile it was left twice and let both callbacks land, so the avatar would end on
+        // one destination and then jump to the other.
+        if (Moving)
+            return;
+
         // No range check is made here; a tile farther than two steps with no shared neighbour is
         // still reached in one direct tween.
         List<WalkableMapTile> neighbors = CurrentTile.DirectNeighbors;
@@ -190,11 +205,8 @@
             posTween.from = CurrentTile.transform.localPosition;
             posTween.to = destination.transform.localPosition;
 
-            // Set up callback on tween finished
-            var finishDelegate = new EventDelegate(this, "EndMovement");
-            // Parameter slot 0 carries the destination into EndMovement's newTile argument.
-            finishDelegate.parameters.SetValue( new EventDelegate.Parameter(destination, string.Empty), 0 );
-            EventDelegate.Add(posTween.onFinished, finishDelegate, oneShot: true);
+            // Set up callback on tween finished; the destination arrives as EndMovement's newTile.
+            QueueMoveCallback(posTween, "EndMovement", destination);
 
             CasualUtilities.NGUITweenerUtilities.RestartTween(posTween);
         }
@@ -206,6 +218,9 @@
 
     private void EndMovement(WalkableMapTile newTile)
     {
+        // The finish callback that led here has fired and is gone from the tween.
+        m_pendingMoveCallback = null;
+
         // Captured before PlaceOnTile overwrites CurrentTile, so the tile callback and the
         // complete event receive the real origin.
         WalkableMapTile oldTile = CurrentTile;
@@ -252,9 +267,7 @@
             posTween.to = first.transform.localPosition;
 
             // Set up callback on tween finished
-            var continueDelegate = new EventDelegate(this, "ContinueMovement");
-            continueDelegate.parameters.SetValue( new EventDelegate.Parameter(first, string.Empty), 0 );
-            EventDelegate.Add(posTween.onFinished, continueDelegate, oneShot: true);
+            QueueMoveCallback(posTween, "ContinueMovement", first);
 
             CasualUtilities.NGUITweenerUtilities.RestartTween(posTween);
         }
@@ -271,6 +284,9 @@
     /// </summary>
     private void ContinueMovement(WalkableMapTile currentStop)
     {
+        // The callback for this leg has fired; the next leg queues its own.
+        m_pendingMoveCallback = null;
+
         // List.Remove drops only the first matching entry.
         m_path.Remove(currentStop);
 
@@ -288,10 +304,7 @@
         {
             posTween.from = currentStop.transform.localPosition;
             posTween.to = nextTile.transform.localPosition;
-            var continueDelegate = new EventDelegate(this, "ContinueMovement");
-
-            continueDelegate.parameters.SetValue( new EventDelegate.Parameter(nextTile, string.Empty), 0 );
-            EventDelegate.Add(posTween.onFinished, continueDelegate, oneShot: true);
+            QueueMoveCallback(posTween, "ContinueMovement", nextTile);
 
             CasualUtilities.NGUITweenerUtilities.RestartTween(posTween);
         }
@@ -300,6 +313,43 @@
             // Without a tween, the stops are walked recursively within this same call.
             ContinueMovement(nextTile);
         }
+    }
+
+    /// <summary>
+    /// Hooks the one-shot finish callback for the current leg and remembers it, so a cancelled
+    /// move can take it back off the tween before it fires.
+    /// </summary>
+    private void QueueMoveCallback(TweenPosition posTween, string methodName, WalkableMapTile tile)
+    {
+        var moveDelegate = new EventDelegate(this, methodName);
+        // Parameter slot 0 carries the tile into the callback's single argument.
+        moveDelegate.parameters.SetValue( new EventDelegate.Parameter(tile, string.Empty), 0 );
+        EventDelegate.Add(posTween.onFinished, moveDelegate, oneShot: true);
+        m_pendingMoveCallback = moveDelegate;
+    }
+
+    /// <summary>
+    /// Stops a move in progress without any tile notifications or events: the pending tween
+    /// callback is taken off, the position tween is halted and Moving becomes false.
+    /// </summary>
+    private void CancelMovement()
+    {
+        bool wasMoving = Moving;
+
+        TweenPosition posTween = GetComponent<TweenPosition>();
+        if (posTween != null)
+        {
+            if (m_pendingMoveCallback != null)
+                EventDelegate.Remove(posTween.onFinished, m_pendingMoveCallback);
+
+            // Only a tween this avatar started for a move is stopped; an idle one is left alone.
+            if (wasMoving)
+                posTween.enabled = false;
+        }
+
+        m_pendingMoveCallback = null;
+        m_destination = null;
+        m_path.Clear();
     }
 
     public WalkableMapTile[] GetTilesInRange()
